A squad whose current level goes past its last configured upgrade drops back to neutral multipliers, so it fights worse than at its top level. Designers need an opt-in setting that keeps such squads on their highest configured upgrade, with existing scenes behaving as today.

The lookup in GetCurrentDataForSquad uses a level entry only when its CurrentLevel is below Squads[iSq].Levels.Length. Anything higher goes to the else branch, which logs and leaves Result null, and the caller ends up with all-1 multipliers. That is safe, but in play it is backwards: one upgrade too many takes away everything the squad has gained. The story map sets up a Peasant squad with two entries, the second having MovementSpeedMultiplier 1.5 and AttackForceMultiplier 1.25. At CurrentLevel 1 peasants get those values; at CurrentLevel 2 they are back to 1 and 1.

I want this to be a choice on the controller, because the current result also works as a sign that level data is misconfigured, and some scenes may rely on it. A public bool next to Squads, CapAtHighestLevel, suits the way this component is already set up, both in the inspector and from code that assigns Squads directly. It defaults to false, so existing setups keep their results and their log message. Lowering the stored CurrentLevel instead would be simpler to read, but it would alter the player's progress as a side effect of a lookup, and the real level would be lost if more entries were configured later. So I cap only a local index.

The awkward case is a squad with an empty Levels array. Capping blindly would give index -1, which passes the less-than check and then throws on the array access. The cap therefore applies only when Levels has at least one entry, and an empty array still reaches the else branch. Levels within range never meet the cap condition, and negative levels are treated as they are now.

A test should pin down the Peasant example: with the option on, CurrentLevel 2 gives 1.5 and 1.25; with it off, it gives the neutral data. It should also check that CurrentLevel 0 and 1 give the same entries under either setting, and that an empty Levels array with the option on returns defaults without throwing. The comments describing the lookup have to mention the cap too, since they would otherwise be wrong whenever it is on.

@@ -4,7 +4,8 @@
  * SquadType hash codes. Outside the main menu, Update finds or adds a CYEUpgradeLevelController
  * and fills any empty level list with level 0 for every configured squad. GetCurrentDataForSquad
  * matches the type by hash code in Squads and in the player's levels, then indexes Levels by the
- * current level. When nothing matches, it falls back to all-1 multipliers.
+ * current level, capped at the last entry when CapAtHighestLevel is on. When nothing matches, it
+ * falls back to all-1 multipliers.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 public class CYEUpgradeSquadsController : MonoBehaviour 
 {
 	public 	CYEUpgradeSquad[]		Squads;
+	
+	/// <summary>
+	/// When on, a current level past the end of a squad's Levels uses the last entry instead of
+	/// falling back to all-1 multipliers.
+	/// </summary>
+	public 	bool					CapAtHighestLevel = false;
 	
 	private	CYEUpgradeLevelController UpgradeLevelsCtrl;
 	
@@ -160,11 +167,19 @@
 									}
 									if (upgradeLevelsPl.CurrentLevels[iClvl].SquadTypeHashCode == SquadTypeHashCode)
 									{
+										int LevelIndex = upgradeLevelsPl.CurrentLevels[iClvl].CurrentLevel;
+										// An empty Levels array has no entry to cap to.
+										if (CapAtHighestLevel && Squads[iSq].Levels.Length > 0 && LevelIndex >= Squads[iSq].Levels.Length)
+										{
+											LevelIndex = Squads[iSq].Levels.Length - 1;
+										}
+										
 										// Example: with 3 Levels, CurrentLevel 2 returns
-										// Levels[2], while 3 logs and leaves Result null.
-										if (upgradeLevelsPl.CurrentLevels[iClvl].CurrentLevel < Squads[iSq].Levels.Length)
+										// Levels[2], while 3 logs and leaves Result null, or
+										// returns Levels[2] when CapAtHighestLevel is on.
+										if (LevelIndex < Squads[iSq].Levels.Length)
 										{
-											Result = Squads[iSq].Levels[upgradeLevelsPl.CurrentLevels[iClvl].CurrentLevel];
+											Result = Squads[iSq].Levels[LevelIndex];
 										}
 										else
 										{
